When the geoprocessing helper process crashes or exits with a failure code without printing anything, the typed geoprocessing call treats the empty reply like success. It falls back to the output path from the parameters and opens whatever is there, which may be a stale result from an earlier run. Callers of the Base64 path also have no way to learn the helper's exit code. The exit code should be available to them, and a failed run with no reply should leave the caller's layer unchanged, just as an "error" reply does.

The one-string ExeGPForProces starts GPHelper.exe with the Base64 payload and drains standard output. It then calls WaitForExit and Close and returns only the last line read, which may be empty. The process's exit code is never read. The GPParamClass overload looks only at that line. If the line is "error" in any case, the result is left alone. If the line is blank, it is replaced by gPParam.OutFeatureClassPath and the layer is opened from there. A helper that dies early writes nothing, so it lands in the blank branch and is handled like a run that succeeded quietly. Take a helper that crashes with exit code 1 and OutFeatureClassPath "D:\tmp\out.shp". Today backValue becomes "D:\tmp\out.shp", a WorkspaceAPI of type SHP opens "out", and result gets whatever feature class sits there. If an earlier run left one, that old data is returned. If not, OpenFeatureClass probably throws, which tells the caller nothing about the real failure.

The exit code is the helper's own signal, so I want to surface it instead of guessing from the output text. I add a second Base64 overload that takes an out int exitCode and reads process.ExitCode between WaitForExit and Close. The order matters: after Close the Process no longer holds the handle, and ExitCode would throw. The existing ExeGPForProces(string) becomes a thin wrapper around the new overload, so its signature and return value stay exactly as they are, and ExeGp and any other caller keep working. I do not add a field on GPHelper to hold the last exit code. The shared Instance is documented as stateless, and several callers use it in turn.

In the GPParamClass overload, after the 创建泰森多边形 early return, I add one rule. A non-zero exit code together with a blank last line leaves result unchanged, which matches how "error" is handled, and nothing is thrown. I keep the rule deliberately narrow. A helper that exits non-zero but still prints a path has named an output, so that case keeps today's behaviour. A helper that exits with 0 and prints nothing still falls back to OutFeatureClassPath, because some tools probably rely on that fallback. The comment on the fallback and the file header need rewording so they no longer describe the blank-line fallback as unconditional.

With the new lines, the crash above returns early and the caller's outLayer keeps its previous value, null for a freshly declared layer. A run that exits with 0 and prints "D:\tmp\out.shp" behaves as before. A run that exits with 0 and prints nothing still opens OutFeatureClassPath.

Tests should fix four cases for the typed overload: exit code 1 with no output leaves result untouched; exit code 1 with a printed path still opens that path; exit code 0 with no output uses the fallback; and "ERROR" with any exit code changes nothing. For the new overload, a test should check that exitCode reports the value the helper process returns.

@@ -2,9 +2,10 @@
  * Runs geoprocessing in a separate GPHelper.exe process and reads back what that process writes to
  * standard output. The five-string overload passes quoted positional arguments and returns every
  * non-empty output line. The one-string overload sends a UTF-8 payload, Base64-encoded, as its
- * only argument and returns the last line read. The typed overloads serialize their parameters and
- * go through that one-string overload; the GPParamClass overload then opens the output path named
- * in the returned line as a feature class for the caller.
+ * only argument and returns the last line read, optionally with the helper's exit code. The typed
+ * overloads serialize their parameters and go through that Base64 path; the GPParamClass overload
+ * then opens the output path named in the returned line as a feature class for the caller, unless
+ * the helper exited with a non-zero code and wrote no last line.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -87,6 +88,16 @@
         /// </summary>
         /// <param name="arg"></param>
         public string ExeGPForProces(string arg) {
+            int exitCode;
+            return ExeGPForProces(arg, out exitCode);
+        }
+
+        /// <summary>
+        /// 以Base64编码参数调用外部GP进程，返回最后一行输出，并通过exitCode返回助手进程的退出码
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="exitCode">助手进程的退出码，0表示正常结束</param>
+        public string ExeGPForProces(string arg, out int exitCode) {
             string backValue = string.Empty;
             // Base64 of the UTF-8 bytes lets XML with spaces, quotes or non-ASCII text travel as
             // one argument that needs no quoting.
@@ -112,8 +123,11 @@
             }
             //等待进程结束
             process.WaitForExit();
+            // ExitCode has to be read before Close releases the process handle.
+            exitCode = process.ExitCode;
             process.Close();
-            // The full output is built, but only the last line is returned.
+            // The full output is built, but only the last line is returned; the exit code goes
+            // back through exitCode.
             string info1 = info.ToString();
             info.Clear();
             return backValue;
@@ -125,13 +139,18 @@
                 // The XML becomes the Base64 payload, and the helper's last output line is taken
                 // as the output path or as "error".
                 string xmlParam = KGIS.Framework.Utils.SerializeAPI.SerializeToXML(gPParam);
-                backValue = ExeGPForProces(xmlParam);
+                int exitCode;
+                backValue = ExeGPForProces(xmlParam, out exitCode);
                 lock (this) {
                     // For this GP type the caller's result is left unchanged.
                     if (gPParam.GPType == KGIS.Framework.AE.GPHelper.EnumGPType.创建泰森多边形) return;
+                    // A helper that ends with a non-zero exit code and no last line has produced
+                    // nothing trustworthy, so result is left unchanged as for "error".
+                    if (exitCode != 0 && string.IsNullOrWhiteSpace(backValue)) return;
                     // "error" in any letter case leaves result unchanged without throwing.
                     if (backValue.ToLower() != "error") {
-                        // An empty last line falls back to the output path from the parameters.
+                        // An empty last line from a helper that exited with code 0 falls back to
+                        // the output path from the parameters.
                         if (string.IsNullOrWhiteSpace(backValue))
                             backValue = gPParam.OutFeatureClassPath;
                         result = new FeatureLayerClass();
